The four read methods on MpGraph (GetLoopsCount, GetLoop, GetMode and GetLoopOrientation) each wrap a single native call in exception-handling scaffolding that handles nothing. Its only cleanup step is GC.KeepAlive(this), so about a dozen lines surround one line of real work, and a reader has to check each time that no resource is being released. Simplify these methods so the native call and the keep-alive are plain to see. Signatures, returned values, exceptions and the lifetime guarantee for the wrapper during the native call must all stay as they are.

Each of the four read methods does one thing: it passes RootNPtr to a Module1 function, wraps or returns what comes back, and makes sure the managed wrapper is not collected while the native side is working. Today that is spread over a try block holding the call and the return, and a finally block holding only GC.KeepAlive(this). The structure suggests there is something to clean up when the call fails, and there is not.

The cause is a mismatch between the tool and the need. GC.KeepAlive has no effect when it runs; its value lies in being a use of the reference placed after the native call, which makes the runtime treat the object as reachable up to that point. A finally block is meant for work that must happen on the way out, such as freeing or restoring something. Nothing is freed or restored here, so putting the keep-alive there buys nothing that an ordinary statement after the call does not give.

I want each body to be three statements: store the result in a local, call GC.KeepAlive(this), return the local. The local matters. If I returned the Module1 call directly, there would be no place after it for the keep-alive, and the wrapper could in principle become collectable during the native call. So result stays in three methods and loop stays in GetLoop. The other locals go: rootNPtr is only a copy of RootNPtr used once, and loopIndex is only a copy of the index parameter used once. RootNPtr simply returns a pointer field from the base class, so reading it inside the argument list gives the same pointer.

I considered pulling the pattern into one shared helper that takes a delegate. It fits badly: the calls work on raw pointers, which cannot serve as generic type arguments, the return types differ, and each call would bring in a delegate and possibly a closure just to hide one keep-alive line. Three plain statements are shorter than the call to such a helper would be to explain, and they keep the native call visible in the method that owns it.

The failure path deserves a check, since that is the only place where a finally and a following statement differ. If Module1.miw throws, the present GetMode runs the keep-alive and then lets the exception continue; the simplified one lets it continue without reaching the keep-alive. The caller sees the same exception either way. The wrapper is still protected while the call is in progress, because the normal path out of that call leads to a use of this, and that is what keeps the reference live at the call. Once the exception has left the call, the method no longer needs the object.

Two examples on the normal path. If miw gives 2, GetMode today stores 2 in result, runs the finally block and returns 2; afterwards it stores 2, passes the keep-alive and returns 2. For GetLoop with an index whose Value is 1, both forms call Module1.mix with the root pointer and 1, build a new MpLoop around the returned pointer, reach the keep-alive and hand back that object. The MpLoop is constructed before the keep-alive in both forms, so the graph wrapper outlives that step as well.

Indexes remain unchecked. GetLoop and GetLoopOrientation forward Value as it stands, so whatever the native side does with an index that is too large, it goes on doing. I do not want a range check slipping in under a simplification. The MarshalAs attribute on the return value of GetLoopOrientation also stays, as do all four signatures, so callers need no adjustment.

A test against a small known graph should pin the loop count, the mode, the orientation of each loop, and that two GetLoop calls with the same index return distinct wrapper objects. The lifetime guarantee is hard to prove by test, since a collection at the wrong moment is a matter of timing, so I would rather confirm by reading that every one of the four methods has its keep-alive after the native call and before the return.

@@ -49,16 +49,9 @@
 
 		public unsafe SizeT GetLoopsCount()
 		{
-			try
-			{
-				global::MpGraph* rootNPtr = RootNPtr;
-				SizeT result = new SizeT(Module1.miy(rootNPtr));
-				return result;
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			SizeT result = new SizeT(Module1.miy(RootNPtr));
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -67,30 +60,16 @@
 		/// </summary>
 		public unsafe MpLoop GetLoop(SizeT index)
 		{
-			try
-			{
-				SizeT loopIndex = index;
-				MpLoop loop = new MpLoop(Module1.mix(RootNPtr, loopIndex.Value));
-				return loop;
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			MpLoop loop = new MpLoop(Module1.mix(RootNPtr, index.Value));
+			GC.KeepAlive(this);
+			return loop;
 		}
 
 		public unsafe int GetMode()
 		{
-			try
-			{
-				global::MpGraph* rootNPtr = RootNPtr;
-				int result = Module1.miw(rootNPtr);
-				return result;
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			int result = Module1.miw(RootNPtr);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -99,16 +78,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool GetLoopOrientation(SizeT i)
 		{
-			try
-			{
-				global::MpGraph* rootNPtr = RootNPtr;
-				bool result = Module1.miv(rootNPtr, i.Value);
-				return result;
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			bool result = Module1.miv(RootNPtr, i.Value);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
